The two overlapping state labels in the header row of an exam-errors card each spell out the same margin, padding and column placement. Changing the spacing or position of one without the other would make the header shift depending on which label is visible. Keep that shared layout in one place, with every card looking and behaving exactly as it does today.

The header row has two labels, stateLabel and alternateStateLabel, that occupy the same cell and take turns being visible. Each is built with its own initializer, and both initializers repeat a margin of 5 on the left and right, zero padding, two alignments parsed through ToTextAlignment, and a separate Grid.SetColumn call with column 1. Only the text and alignment strings are passed in separately. Nothing ties the two copies together, although the comment beside them says they share a column and overlap. If someone widens one margin to 8 and misses the other, the header content moves sideways when one card shows the first label and the next card shows the second.

I want the common layout to be stated once, so I move the construction into a small private helper, CreateStateLabel, which takes the text and the two alignment strings. It sets the margin, padding and column itself and returns the label. It can be static because it needs only its arguments and ToTextAlignment, which is static too. Each label keeps its own name where the header is assembled, so the order in which stateLabel and then alternateStateLabel are set up stays easy to follow.

I considered having the helper also take the visibility binding, the font size path and the style key. That would give a call with six or more arguments, most of them opaque strings, and it would hide the one thing that really differs: alternateStateLabel goes through InvertedBoolConverter and stateLabel does not. Leaving the bindings at the call site keeps that contrast in view, next to the comment about the shared column. Merging both into a single label with a switching text would be a change of behaviour, not a tidy-up, so I leave that alone.

The key expressions handed to tnvAvmMu24 have to move untouched, including the unchecked one. The main risk is swapping arguments, since all three parameters are strings: the old initializers list text and horizontal alignment in different orders, so I match each by property name and not by position. Taking "Center" as an example horizontal alignment, today the initializer parses it to TextAlignment.Center on a label with margin 5, 0, 5, 0 in column 1; through the helper the result is the same value, margin and column. The lookups for stateLabel now run in a slightly different order, which is probably harmless because they appear to be plain string lookups.

The result screen opens this page by passing its list of items to the constructor, and that call is unaffected. A useful test would build one item and check that both labels report column 1, equal margins and zero padding, and that each still carries its own text and alignments. It should also bind an item with the state boolean true and then false, to confirm that alternateStateLabel appears only in the false case.

@@ -77,31 +77,15 @@
 				titleLabel.Style = FindStyle(tnvAvmMu24(unchecked(-(-379111380)) ^ 379110114));
 				headerGrid.Children.Add(titleLabel);
 
-				var stateLabel = new Label
-				{
-					Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
-					Padding = new Thickness(0.0),
-					HorizontalTextAlignment = ToTextAlignment(tnvAvmMu24(1739921119 ^ 1739944841)),
-					Text = tnvAvmMu24(878073134 ^ 878078380),
-					VerticalTextAlignment = ToTextAlignment(tnvAvmMu24(85837917 ^ 85844053))
-				};
+				var stateLabel = CreateStateLabel(tnvAvmMu24(878073134 ^ 878078380), tnvAvmMu24(1739921119 ^ 1739944841), tnvAvmMu24(85837917 ^ 85844053));
 				// The stateLabel and alternateStateLabel share column 1 and overlap, so each one's
 				// visibility binding decides what that column shows.
-				Grid.SetColumn(stateLabel, 1);
 				stateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(tnvAvmMu24(2041908123 ^ -340220945 ^ -1844616752)));
 				stateLabel.SetBinding(Label.FontSizeProperty, new Binding(tnvAvmMu24(311271266 ^ 311266380)));
 				stateLabel.Style = FindStyle(tnvAvmMu24(-908142245 ^ -908139821));
 				headerGrid.Children.Add(stateLabel);
 
-				var alternateStateLabel = new Label
-				{
-					Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
-					Padding = new Thickness(0.0),
-					Text = tnvAvmMu24(-501205117 >> 1 ^ -250559555),
-					HorizontalTextAlignment = ToTextAlignment(tnvAvmMu24(unchecked(-1599193057 + 1390095369) ^ -209122946)),
-					VerticalTextAlignment = ToTextAlignment(tnvAvmMu24(1460709637 ^ 1460699405))
-				};
-				Grid.SetColumn(alternateStateLabel, 1);
+				var alternateStateLabel = CreateStateLabel(tnvAvmMu24(-501205117 >> 1 ^ -250559555), tnvAvmMu24(unchecked(-1599193057 + 1390095369) ^ -209122946), tnvAvmMu24(1460709637 ^ 1460699405));
 				// InvertedBoolConverter makes this label visible only when its bound boolean is
 				// false.
 				alternateStateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(tnvAvmMu24(1499549373 ^ 1499563801), converter: new InvertedBoolConverter()));
@@ -203,6 +187,24 @@
 				return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(value);
 			}
 
+			/// <summary>
+			/// Creates a label with the layout common to both header state labels. Bindings and
+			/// style are left to the caller.
+			/// </summary>
+			private static Label CreateStateLabel(string text, string horizontalAlignment, string verticalAlignment)
+			{
+				var label = new Label
+				{
+					Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
+					Padding = new Thickness(0.0),
+					Text = text,
+					HorizontalTextAlignment = ToTextAlignment(horizontalAlignment),
+					VerticalTextAlignment = ToTextAlignment(verticalAlignment)
+				};
+				Grid.SetColumn(label, 1);
+				return label;
+			}
+
 			private static TextAlignment ToTextAlignment(string value)
 			{
 				// Parses alignment names such as "Start", "Center" or "End" into a TextAlignment
